Setting up the native dependency folder hangs on one loose look at PATH. If the folder's path appears anywhere in PATH as text, it is neither registered as a DLL search directory nor added to PATH. A process started by one that already extended PATH therefore never registers the folder, and a longer folder name with the same beginning blocks both steps. Each step should happen whenever it is itself still missing, and only a real PATH entry for that folder, regardless of case, should count as present. Repeated attempts must not register or add it twice.

The setup does two things for the folder in `pathString`: it calls `AddDllDirectory` and it prepends the folder to PATH. Both hang on a single test, `oldPathString.Contains(pathString)`. When that is true, the code breaks out before either step. This makes PATH stand in for two different facts, and it answers neither of them reliably.

The first problem is lifetime. A directory registered through `AddDllDirectory` belongs to the process that made the call, while PATH is copied into child processes. If a program runs this setup and then starts a second process that also runs it from the same location, the child inherits a PATH that already holds the folder. The test succeeds, and the child never registers the directory. Libraries resolved through PATH may still load there, but any load that relies on registered directories does not see the folder.

The second problem is the comparison itself. Take a dependency folder of `C:\App\NativeDependencies\Ocr.OpenCvSharp\x64\Contribs` and a PATH of `C:\App\NativeDependencies\Ocr.OpenCvSharp\x64\Contribs_old;C:\Windows`. The present `Contains` returns true, because the folder is a prefix of the first entry, so nothing is registered and PATH keeps only the wrong folder. Splitting PATH into entries and comparing each as a whole gives no match here, so the folder is registered and also prepended. `Contains` is also case sensitive, so an entry differing only in case is missed today and the folder goes in a second time. Ignoring case finds it and leaves PATH alone.

So I want to separate the two decisions. Registration needs its own memory, and the natural one is the value `AddDllDirectory` returns: a nonzero cookie on success and zero on failure. I keep it in a static field next to `IsInitialized`. With the inherited PATH `C:\App\NativeDependencies\Ocr.OpenCvSharp\x64\Contribs;C:\Windows`, the old flow leaves at the `break`. The new flow finds a zero cookie, registers the folder, then finds the PATH entry and leaves PATH exactly as it was.

I could simply call `AddDllDirectory` every time and skip the field, but that goes wrong on a retry. `IsInitialized` becomes true only after `NativeLogBridge.Initialize()` returns, so if that step throws, the next call runs the path setup again. Today the changed PATH happens to prevent a second registration in that case. Once registration no longer looks at PATH, something else has to, and the cookie does it. A plain boolean set after the call would also stop repeats, but it would record a failed registration as done. With the cookie, a failure stays zero and a later attempt tries again. A failure still throws nothing, as now, and PATH is still handled afterwards.

For the PATH comparison I split on `;`, the separator the code already uses when it prepends. Entries can carry surrounding spaces, quotes or a trailing slash, so I strip those before comparing. I deliberately do not run every entry through `Path.GetFullPath`: PATH often contains junk, and that call can throw on malformed entries or resolve relative ones against the current directory. The cost is that an entry spelled with inner forward slashes is not recognised and the folder is added once more, which is harmless. An install folder that itself contains a semicolon never matches a split entry either, so it can be added again. I accept that, since such a folder does not work as an unquoted PATH entry anyway.

The `while` whose every path ends in `break` exists only to allow an early exit. With two independent checks there is nothing left to exit from, so it becomes an ordinary `if` on `Directory.Exists(dependDirectory)`. The order stays the same: registration first, PATH second, and a new entry still goes to the front.

Callers notice little. `CudaUtils`, `ImageClassifier`, `ImagePredictor` and `ImageSegmenter` all call `NativeInitializer.EnsureInitialized()` without arguments, and that keeps working as it is. What does differ is that the existing search directory message now also appears in processes whose PATH already named the folder, because registration really happens there. It follows that `AddDllDirectory` is now reached in processes that used to skip it.

Tests should pin down the entry comparison first: an exact entry, one differing in case, one quoted, one with a trailing backslash, and the longer `Contribs_old` name, where only the last is no match. The inherited case is best run in a fresh process with PATH prepared beforehand, since the state is static. It should find the folder registered and PATH unchanged. A second pass after a failed logging step should leave one registration and one PATH entry.

@@ -1,7 +1,7 @@
 /*
  * Prepares the process once for loading the native engine: it registers a dependency folder beside
- * this assembly as a DLL search directory and adds it to PATH, then hands the native side a
- * managed logging callback.
+ * this assembly as a DLL search directory and adds it to PATH, each only where still missing, then
+ * hands the native side a managed logging callback.
  */
 using Belsarel.VI.Core.Logging;
 using System;
@@ -13,6 +13,10 @@
 {
     private static bool IsInitialized;
 
+    // What AddDllDirectory returned for the dependency folder; zero until a registration succeeds
+    // in this process.
+    private static IntPtr DllDirectoryCookie;
+
     /// <summary>
     /// DLLの検索場所を設定し、ネイティブ側のロガーを登録します。
     /// </summary>
@@ -22,6 +26,7 @@
         // next call.
         if (!IsInitialized)
         {
+            // Safe to repeat on a retry: a finished registration or PATH entry is not made again.
             LoadNativeLibraryPath();
             NativeLogBridge.Initialize();
 
@@ -40,9 +45,7 @@
                         Assembly.GetExecutingAssembly().Location)),
             "NativeDependencies");
 
-        string pathString;
-        // Every path through the body ends in break, so it runs at most once.
-        while (Directory.Exists(dependDirectory))
+        if (Directory.Exists(dependDirectory))
         {
             LogManager.Logger.Information($"LibraryLoader: Native Dependency Directory, {dependDirectory}");
 
@@ -52,24 +55,36 @@
                 new string[] { dependDirectory, "Ocr.OpenCvSharp", "x64", "Contribs", "opencv_world341.dll" };
             // The last segment is a file name, so GetDirectoryName yields the folder that contains
             // it.
-            pathString = Path.GetDirectoryName(Path.Combine(dependentPaths));
+            string pathString = Path.GetDirectoryName(Path.Combine(dependentPaths));
 
-            // A plain substring test against PATH; if the folder already appears, neither the
-            // search directories nor PATH are changed.
-            if (!oldPathString.Contains(pathString))
+            // A registration belongs to this process, while PATH may be inherited from a parent
+            // that already extended it, so PATH says nothing about whether this step is done.
+            if (DllDirectoryCookie == IntPtr.Zero)
+            {
                 LogManager.Logger.Information($"LibraryLoader: Add DLL Import Search Directory, {pathString}");
-            else
-            {
-                break;
+                DllDirectoryCookie = NativeDllDirectories.AddDllDirectory(pathString);
             }
-
-            NativeDllDirectories.AddDllDirectory(pathString);
 
             // Prepending puts the folder ahead of existing PATH entries for libraries resolved
             // through PATH.
-            Environment.SetEnvironmentVariable("PATH", pathString + ";" + oldPathString);
-            break;
+            if (!HasPathEntry(oldPathString, pathString))
+                Environment.SetEnvironmentVariable("PATH", pathString + ";" + oldPathString);
         }
+    }
+
+    private static bool HasPathEntry(string pathVariable, string directory)
+    {
+        // Whole entries are compared, so a longer folder name with the same beginning is no match.
+        foreach (string entry in pathVariable.Split(';'))
+        {
+            // Entries may be padded, quoted or end in a separator and still name the same folder.
+            string candidate = entry.Trim().Trim('"').TrimEnd('\\', '/');
+
+            if (string.Equals(candidate, directory, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     private static class NativeDllDirectories
